The name-safety helper is harder to read than its job needs. The singleton getter is a hand-rolled lazy null check, which is boilerplate and not safe if two threads reach it at once. The rule for which characters survive in a web-safe name is packed into one long inline condition. The leading-digit check then uses a different, broader test than the loop does. I'd like this tidied so the character rule is stated once, in readable pieces, and the instance access is simple. Every name must still come out exactly as it does today.

Today `HtmlHelper` keeps a static `instance` field that starts out null. The `Instance` getter checks it for null, creates the object if needed and returns it. That is six lines of logic to produce a single object whose constructor does nothing. Two threads arriving together could each see null and each build an instance. Nothing bad follows from that, because the class holds no per-instance state, but the pattern suggests a laziness the class has no use for.

My preferred fix is to initialise the field where it is declared, as `private static readonly HtmlHelper instance = new HtmlHelper();`, and have the getter simply return it. I keep `Instance` as a property rather than turning it into a public field. Elsewhere the program calls `HtmlHelper.Instance.IsJavascriptReservedWord(buffer)`, and that call still compiles and behaves the same. I also avoid an auto-property initializer, so the code stays in the explicit getter style the file already uses and doesn't lean on newer language features. The field sits above `reservedWords` in declaration order, so it is initialised first. That does no harm: the constructor does not touch the set, and `IsJavascriptReservedWord` only runs once type initialisation is finished.

The more substantive awkwardness is in `MakeWebSafeName`. The loop decides what to keep with `(c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'`. After the loop, the leading-digit check uses `char.IsDigit(buffer[0])`, which is a second and different notion of "digit". `char.IsDigit` also accepts non-ASCII decimal digits, such as Arabic-Indic ones. It gives the right answer here only because the loop has already turned every such character into '_'. So the rule is effectively written twice, and the two versions agree only by accident of ordering. Anyone who later loosens the loop would also have to remember to revisit the check after it.

I plan to split the rule into three small private static predicates. `IsAsciiLetter` covers the two letter ranges. `IsAsciiDigit` covers '0' to '9'. `IsWebSafeChar` combines them with the underscore. The loop then reduces to a single `buffer.Append(IsWebSafeChar(c) ? c : '_')`, and the leading check uses `IsAsciiDigit(buffer[0])`. Now the same definition of a digit decides both what is kept and what needs a prefix. I considered folding everything into one predicate, but the leading check needs "digit" on its own, so keeping the digit test separate is what actually removes the duplication. The helpers are private, which leaves the public surface unchanged.

It is worth confirming that the results really do not move. Take "3d box". Under the present lines, '3', 'd', 'b', 'o' and 'x' pass the ASCII test and the space becomes '_', giving "3d_box". `char.IsDigit('3')` is true, so the result is "_3d_box". Under the new lines, `IsWebSafeChar` accepts the same characters and `IsAsciiDigit('3')` is true, so the result is again "_3d_box". Now take "٣x", where the first character is an Arabic-Indic three. Today the loop maps it to '_', giving "_x", and `char.IsDigit('_')` is false, so the result stays "_x". The new code also maps it to '_' and `IsAsciiDigit('_')` is false, so the result is "_x" once more.

The edge cases at the top of the method are untouched. A null or empty name is still returned as it is by the `string.IsNullOrEmpty` guard, so `buffer[0]` is still only read when at least one character has been appended. The capacity hint of `name.Length + 1` stays correct, since at most one character is inserted. The setter in the model that calls `HtmlHelper.MakeWebSafeName(value)` receives the same strings as before. `IsJavascriptReservedWord` and the word set are not part of this work.

A test should pin the observable rule rather than the helpers. It should check that ASCII letters, digits and underscores pass through unchanged, and that punctuation, spaces and non-ASCII letters each become one underscore. A leading ASCII digit should gain a single underscore prefix. A leading non-ASCII digit should become an underscore and gain no extra prefix. Null and empty input should be returned unchanged. A second test can check that `Instance` returns the same reference on repeated access.

No comments become false. The summary on `MakeWebSafeName` still describes its behaviour exactly. The new `IsWebSafeChar` gets a short summary that ties it back to that method, so a reader can see that it is the one place the kept-character rule lives.

@@ -9,7 +9,7 @@
     /// </summary>
     public class HtmlHelper
     {
-        private static HtmlHelper instance;
+        private static readonly HtmlHelper instance = new HtmlHelper();
 
         private static readonly HashSet<string> reservedWords = new HashSet<string>(new[]
         {
@@ -28,12 +28,7 @@
 
         public static HtmlHelper Instance
         {
-            get
-            {
-                if (instance == null)
-                    instance = new HtmlHelper();
-                return instance;
-            }
+            get { return instance; }
         }
 
         /// <summary>
@@ -55,15 +50,28 @@
                 return name;
             StringBuilder buffer = new StringBuilder(name.Length + 1);
             foreach (char c in name)
-            {
-                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
-                    buffer.Append(c);
-                else
-                    buffer.Append('_');
-            }
-            if (char.IsDigit(buffer[0]))
+                buffer.Append(IsWebSafeChar(c) ? c : '_');
+            if (IsAsciiDigit(buffer[0]))
                 buffer.Insert(0, '_');
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// True for a character that MakeWebSafeName keeps as it is.
+        /// </summary>
+        private static bool IsWebSafeChar(char c)
+        {
+            return IsAsciiLetter(c) || IsAsciiDigit(c) || c == '_';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
